The market calendar report and the historical daily-bar reports take "today" from the UTC clock. In the evening at an exchange west of UTC, the UTC date is already tomorrow. On the last evening of a month the calendar therefore shows the next month, and the past-year window starts and ends a day late. Both should follow the exchange's own date, so that users get the month and year they are in.

`GetCalendarReport` asks `GetMarketCalendar` for `DateTime.UtcNow.Year` and `DateTime.UtcNow.Month`, and `HistoricalReport` asks `GetHistoricalQuotes` for the range from `DateTime.UtcNow.Date.AddYears(-1)` to `DateTime.UtcNow.Date`. Both calls are about trading days, and a trading day belongs to the exchange's calendar, not to UTC. For an exchange west of UTC, the two dates differ for several hours every evening. The calendar has a second, smaller weakness: it reads the clock once for the year and once for the month. If the year turns between the two reads, it can combine the old year with January.

Take an exchange at UTC-5 and a request at 01:30 UTC on 1 February 2025, which is 20:30 on 31 January at the exchange. The present lines request year 2025, month 2, so the user sees February while the exchange is still in January. With the exchange's date the request is year 2025, month 1. For the daily bars, take 01:00 UTC on 12 March 2025 with the exchange at UTC-4, where it is 21:00 on 11 March. Today the range is 12 March 2024 to 12 March 2025: it ends on a day the exchange has not reached and leaves out 11 March 2024. With the exchange's date it becomes 11 March 2024 to 11 March 2025. At 15:00 UTC on the same day both ways give 12 March, so requests at that hour are unaffected.

I convert the current UTC time with the class's `exchangeTimeZone` and take the date, in one private property that both reports use. Subtracting a fixed number of hours would be wrong for part of the year because of daylight saving, and `DateTime.Now` would only replace UTC with the zone of the user's machine. Each report reads the property once into a local, so the year and month, or the two ends of the range, always come from the same instant. I keep that read inside the row lambda, next to the request it serves, so the date is taken only when the rows are asked for.

The converted value normally has `DateTimeKind.Unspecified`, whereas `DateTime.UtcNow.Date` is marked as UTC. `GetHistoricalQuotes` probably only formats the date, in which case the kind does not matter, but I should check that it does no zone conversion of its own. `AddYears(-1)` still turns 29 February into 28 February. The columns, the row contents and the signatures stay as they are, so the report dispatch that calls these builders needs no change.

A test should pin down the arguments that reach the two REST calls for a fixed instant: an evening at the end of a month, New Year's Eve, where the year must also stay the old one, and a midday instant where the UTC and exchange dates agree. That needs a controllable clock, which these lines do not offer, so for now the conversion itself is the part that is easy to verify.

@@ -99,10 +99,17 @@
         private IEnumerable<RestApi.Models.MarketData.Symbols.Option> Chains(Symbol s, ReportRequestParameters x)
             => Expirations(s, x).SelectMany(d => _httpClient.GetOptionChain(s.Id, d, token: x.CancellationToken)?.Options?.Option ?? []);
 
-        /// <summary>The market's days of the current month (the symbol chooses nothing: the calendar is the market's).</summary>
+        /// <summary>Today's date at the exchange: in its evening the UTC date can already be the next day's.</summary>
+        private DateTime ExchangeToday => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, exchangeTimeZone).Date;
+
+        /// <summary>The market's days of the exchange's current month (the symbol chooses nothing: the calendar is the market's).</summary>
         private Report GetCalendarReport(ReportRequestParameters x) => SymbolReport(x,
-            _ => _httpClient.GetMarketCalendar(DateTime.UtcNow.Year, DateTime.UtcNow.Month, x.CancellationToken)?.Calendar?.Days?.Day?
-                .Select(d => new object[] { d.Date, d.Status, d.Description }),
+            _ =>
+            {
+                var today = ExchangeToday;
+                return _httpClient.GetMarketCalendar(today.Year, today.Month, x.CancellationToken)?.Calendar?.Days?.Day?
+                    .Select(d => new object[] { d.Date, d.Status, d.Description });
+            },
             ("Date", ComparingType.String), (Resources.Status, ComparingType.String), ("Description", ComparingType.String));
 
         private Report GetTimeSalesHistoryReport(ReportRequestParameters x) => TimeSalesReport(x, Period.MIN1);
@@ -129,10 +136,14 @@
             ("Estimated date for next event", ComparingType.String), ("Event", ComparingType.String), ("Fiscal year", ComparingType.Int),
             ("Event status", ComparingType.String), ("Time zone", ComparingType.String));
 
-        /// <summary>The symbol's daily bars of the past year (the part's daily history call).</summary>
+        /// <summary>The symbol's daily bars of the year up to the exchange's today (the part's daily history call).</summary>
         private Report HistoricalReport(ReportRequestParameters x, Func<Day, object[]> row, params (string Name, ComparingType Type)[] columns) => SymbolReport(x,
-            s => _httpClient.GetHistoricalQuotes(s.Id, GetPeriod(Period.DAY1), DateTime.UtcNow.Date.AddYears(-1), DateTime.UtcNow.Date, x.CancellationToken)?.History?.Day?
-                .Select(row), columns);
+            s =>
+            {
+                var today = ExchangeToday;
+                return _httpClient.GetHistoricalQuotes(s.Id, GetPeriod(Period.DAY1), today.AddYears(-1), today, x.CancellationToken)?.History?.Day?
+                    .Select(row);
+            }, columns);
 
         private Report GetHistoricalPricingReport(ReportRequestParameters x) => HistoricalReport(x,
             d => [d.Date, d.Open, d.High, d.Low, d.Close, d.Volume],
